A field's ImageIndex can be wrong. If it is read before the field sits inside a document, it stays at -1 even after the field joins one. If the field moves to another document, or the document's sources are reordered, the old position is still returned, so the wrong page or picture is used. Assigning an index past the last source throws but also loses the field's existing image, and removing an image with a negative index notifies nobody. ImageIndex should always match the current field and document, a rejected index should leave the field alone, and removing an image should be announced.

ImageIndex answers a question whose inputs can all change: which position in the owning document's Sources holds the same image as the field's single source. The getter treats the first answer as final. Its opening test returns imageIndexCache whenever it is not int.MaxValue, before it looks at the field, the document proxy or the document.

The failure is worst for misses. Right after that test the getter writes -1 into imageIndexCache and only then starts checking its preconditions. If the field is null, or has some other number of sources than one, or there is no document proxy, or the proxy has no Document, it returns with -1 already stored. A temporary state, such as a proxy that has not yet been placed under its document, becomes a lasting answer, because the next read stops at the first test.

A concrete case: the document's Sources are a non-image, image X and image Y, and the field refers to Y. If something reads ImageIndex while DocumentProxy is still null, the present getter stores and returns -1. Once the proxy has its document, the next read still gives -1, although Y is plainly at position 2. With the new getter the first read also gives -1, which is right at that moment, but nothing is stored, so the second read scans the sources and gives 2.

Hits go stale too. Suppose 2 has been found and stored, and then another source is inserted at the front of the document. Y is now at 3 and X is at 2, yet the present getter keeps returning 2 and so points at X. The same thing happens when the proxy ends up under a different document, where position 2 may hold something unrelated or not exist at all. Callers feel this directly: the art client passes proxy.ImageIndex to a page lookup, and the tooltip form compares an image position with field.ImageIndex to decide whether a field belongs to the image.

One way out is to reset the stored value whenever something relevant changes. That means hearing about every change of parent, every change to the document's Sources and every change to the field's own Sources. I see no hook for any of these in the getter or around it, and one forgotten case brings the bug back. Dropping the stored value entirely is also correct, but then every read walks the sources, even for a field whose image has not moved.

I prefer to keep the stored position and treat it as a guess to be checked. The getter first establishes the current image source and the current document, returning a plain -1 if either is missing. Then, if the remembered position lies below doc.Sources.Count, it looks at that one source and compares its Guid with the field's. A match returns immediately; anything else leads to the ordinary scan. In the shifted example, position 2 holds X, the comparison fails, and the scan finds 3 and remembers it.

The existing int.MaxValue marker fits this without a special test, because it cannot be below a source count and so the check fails on its own. That means the other code that uses that value to mean "not computed" can stay as it is. I only have to make sure that -1 is never stored, since a negative value would pass the upper bound and then be used as an index. In the new getter the only values written are int.MaxValue and a position from the scan, which starts at 0.

The comparison is needed both for the remembered position and inside the loop, so it belongs in one small private helper that accepts a null candidate. Both places cast with "as ImageSource", the way the file already does, so a non-image source simply fails to match. The loop keeps counting every source, image or not, which the comment there says is needed for the result to line up with positions in document.Sources.

There is one limit worth knowing. If two sources in a document share a Guid, a scan gives the first of them, but a remembered position stays valid as long as its own source matches. If an earlier source is later replaced by a duplicate, the getter keeps the old position instead of moving to the new first one. Both name the same image by the measure this code uses, so I accept that rather than pay for a full scan on each read.

The cost moves a little. A hit now reads the document proxy, probably a short walk up the parents, and makes one comparison. A field with an image that is missing from its document is scanned again on each read, where today the miss is remembered. That is linear in the number of sources, and it is the price of noticing when the image finally arrives. A field without exactly one source returns before any of that work.

The setter has its own way of making the index untrue. It calls this.Field.Sources.Clear() before it compares the value with document.Sources.Count, so assigning 3 in a document with three sources throws IndexOutOfRangeException after the field has already lost its image. The caller is told that the assignment failed, yet a following read gives -1 instead of 2. Moving the range check ahead of the clear keeps the same exception for the same values and leaves the field's source in place. A negative value is never at or past the count, so it still goes on to the removal path.

That removal path returns without a word. Assigning -1 takes the image away, but UpdateProperty("ImageIndex") is only reached for a non-negative value in range, so bound controls keep showing the old position and the change probably never marks the document as modified either. I want a real removal to be announced in the same way as a real assignment. If the field had no sources to begin with, nothing has changed, and announcing it could mark an untouched document as modified, so I note whether there were any sources before clearing and notify only then.

Other behaviour of the setter stays. Pointing the field at a source that is not an image still leaves it without sources and still notifies, because that branch is outside the problem here. An unbound field or a missing document still leads to a silent return, which is correct since nothing is altered. The comment beside the final notification says that the early returns send none, and that becomes false for a removal, so it has to be reworded.

Tests should pin down the order of events, since that is where this goes wrong: read the index before the proxy has a document and again after; read it, insert a source in front, and read it again; read it, move the proxy to a document without the image and expect -1. For the setter, a test should assign an index equal to the source count, expect the exception and find the earlier index intact. Another should assign -1 twice and expect one notification for ImageIndex, from the first assignment only.

@@ -4,7 +4,8 @@
  * Field setter and the two-argument constructor both go through Attach, and Detach clears that
  * state. When the bound field is a Table, Attach also builds a TableBindingProxy. ImageIndex ties
  * the field's single ImageSource to a position in the owning document's Sources, and Image turns
- * that position into a picture through the nearest IBindingProxyImageProvider ancestor.
+ * that position into a picture through the nearest IBindingProxyImageProvider ancestor. A position
+ * found earlier is reused only while it still matches the current field and document.
  */
 using System;
 using System.ComponentModel;
@@ -153,49 +154,56 @@
       }
     }
 
+    /// <summary>
+    /// The position found by the last successful lookup, or int.MaxValue when there is none. It is
+    /// only a guess: ImageIndex checks it against the current field and document before using it.
+    /// A failed lookup is never stored here, so the value is never negative.
+    /// </summary>
     private int imageIndexCache = int.MaxValue;
 
     public int ImageIndex
     {
       get
       {
-        // Cached result; -1 means no matching image, so it is not recomputed until the cache is
-        // reset.
-        if (imageIndexCache != int.MaxValue)
-        {
-          return imageIndexCache;
-        }
-
-        //初始化估计坐标位置为-1
-        imageIndexCache = -1;
-        if (this.Field == null)
-        {
-          return imageIndexCache;
+        // Every early return gives -1 without storing it, because the field may get its image or
+        // its document later.
+        if (this.Field == null)
+        {
+          return -1;
         }
         //如果field的Source集合里有一个Source，说明该field对应一张图片
         if (this.Field.Sources.Count != 1)
         {
-          return imageIndexCache;
+          return -1;
         }
         //该图片时ImageSource类型
         ImageSource imageSource = this.Field.Sources[0] as ImageSource;
         if (imageSource == null)
         {
-          return imageIndexCache;
+          return -1;
         }
 
         //便利含有该Field的文档
         DocumentBindingProxyBase dbp = this.DocumentProxy;
         if (dbp == null)
         {
-          return imageIndexCache;
+          return -1;
         }
         //便利Document节点的所有Source
         Document doc = dbp.Document;
         if (doc == null)
         {
+          return -1;
+        }
+        // The remembered position is good only while this document still holds the field's image
+        // there; int.MaxValue always fails the bound.
+        if (imageIndexCache < doc.Sources.Count
+          && IsSameImage(doc.Sources[imageIndexCache] as ImageSource, imageSource))
+        {
           return imageIndexCache;
         }
+        imageIndexCache = int.MaxValue;
+
         // Index counts every document source, including non-image ones, so it matches
         // document.Sources positions.
         int index = 0;
@@ -203,20 +211,17 @@
         // same position the setter reads back through document.Sources[2].
         foreach (Source source in doc.Sources)
         {
-          ImageSource docSource = source as ImageSource;
           //判断两个source的guid是否一致
-          if (docSource != null)
+          if (IsSameImage(source as ImageSource, imageSource))
           {
-            if (docSource.Guid.Equals(imageSource.Guid))
-            {
-              imageIndexCache = index;
-              return imageIndexCache;
-            }
+            imageIndexCache = index;
+            return index;
           }
           index++;
         }
 
-        return imageIndexCache;
+        // The image may still be added to the document, so the next read searches again.
+        return -1;
       }
       set
       {
@@ -235,19 +240,27 @@
         {
           return;
         }
+        // An index at or past the source count is refused before anything is cleared, so the field
+        // keeps the image it has.
+        if (value >= document.Sources.Count)
+        {
+          throw new IndexOutOfRangeException();
+        }
+        bool hadSources = this.Field.Sources.Count > 0;
         //清空source中的节点
         this.Field.Sources.Clear();
         //如果删除ImageSource之后设定index为-1，则该处不设置数据
         if (value < 0)
         {
+          // Removing an image is a change that listeners must hear about; clearing a field that
+          // had no sources is not.
+          if (hadSources)
+          {
+            UpdateProperty("ImageIndex");
+          }
           return;
         }
         //在设置时，先绑定document的dataobject，即绑定document中sources的一个节点
-        if (value >= document.Sources.Count)
-        {
-          // Any index at or past the source count throws after sources are already cleared.
-          throw new IndexOutOfRangeException();
-        }
         // If the source at this index is not an image, the field is left with no sources, and the
         // next ImageIndex read gives -1.
         ImageSource docSource = document.Sources[value] as ImageSource;
@@ -258,8 +271,8 @@
           this.Field.Sources.Add(
                                 (ImageSource)docSource.Clone());
         }
-        // Only reached for a non-negative, in-range value; the early returns above send no change
-        // notification.
+        // Only reached for a non-negative, in-range value. A removal sends its own notification
+        // above; an unbound field or a missing document sends none, since nothing has changed.
         UpdateProperty("ImageIndex");
       }
     }
@@ -304,6 +317,15 @@
         // ImageIndex searches.
         return GetAncestor<DocumentBindingProxyBase>(this.Parent);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a document source is the image that the field refers to. The candidate is null
+    /// when the document source is not an image.
+    /// </summary>
+    private static bool IsSameImage(ImageSource candidate, ImageSource imageSource)
+    {
+      return candidate != null && candidate.Guid.Equals(imageSource.Guid);
     }
 
     protected virtual TableBindingProxy CreateTableBindingProxy(DataSchema schema)
